This passive always applies the same percentage to physical damage taken, however long the battle runs, so an ability that builds up over time cannot be configured. Let its config row optionally carry a third value, a signed amount added to the percentage for every full countdown cycle the battle has completed, and a fourth, the maximum number of times it is added, with zero or less, or no fourth value, meaning no maximum. The description should show the percentage in force for the current round. Rows with only the two existing values must behave exactly as they do now.

The ability reads two numbers, _round and _damageTakenPercent, and both stay fixed afterwards. At turn end in a matched round it builds an AttributeModifier from _damageTakenPercent and gives it Modifier.CurrentRound, so nothing in that modifier carries strength into the next cycle. The tenth trigger is worth exactly what the first was. That suits a simple periodic buff, but a designer who wants the effect to ramp up in a long fight has no value to put in the row.

The natural clock for growth is already here. UpdateRoundCount takes RoundCountUseful modulo _round to get the position inside a cycle, and the matching integer division gives the number of cycles already finished. I derive the growth from that quotient, so the tip and the strength come from the same number and cannot drift apart.

The obvious alternative is a counter raised inside OnTurnEnd. I decide against it because the file's own header speaks of each turn end in a matched round: if more than one falls in the same round, a counter would make the second modifier stronger than the first within one cycle. It would also need a reset between battles. The quotient has neither problem, because it is recomputed at battle start and at every round start. The price is that an owner who enters late starts with the growth the battle has already earned, which is consistent with a countdown that also follows the battle and not the owner.

The step keeps its own sign and is simply added. The description passes the percentage through ToAbsPercent, which suggests that reductions are stored as negative numbers, so a stronger reduction needs a negative step. Guessing the direction from the base value would stop a designer from configuring an effect that fades, so I leave the sign to the row and say so in the field comment. A fading effect that runs past zero would change meaning while the text still shows an absolute value; the maximum is the tool for preventing that.

Take _round 2, a base of -0.2, a step of -0.1 and a maximum of 3. When RoundCountUseful is 1, the tip shows 0, no cycle is complete and the modifier gets -0.2, the same as today. At 3 the present code still gives -0.2, while the new code gives -0.3. At 7 it reaches -0.5, and at 9, where four cycles are complete, the maximum holds it at -0.5. With a row of just 2 and -0.2, the step is zero and every one of those rounds gives -0.2 before and after.

Parsing needs some care. CheckParameters(2) is probably either a minimum or an exact count, and that should still be checked in the base class. I pass it the row's actual length held between 2 and 4, which accepts three or four values under either reading. A row that is too short is still checked against 2, as now. Any existing row for this ability that already has a non-zero third value would start to grow, so the config table is worth a look before release.

The description has to follow the effective percentage, otherwise the player would read the base value while a larger one is applied. I keep the two arguments to ConstructDesc as they are in number and kind, so the text template needs no new placeholder. The step count is stored in a field instead of being worked out on demand, because a description may well be read outside a battle, where asking the battle manager for a round would be doubtful. Before the first battle the field is zero and the base percentage appears.

A zero _round already throws on the modulo. The division comes after that line, so this case fails at the same point as before and I leave it alone. The comment beside the modifier says that _damageTakenPercent is the percentage, which stops being the whole truth, so its wording changes too, as does the header.

Tests should pin down the two-value row first, with the same modifier across several cycles. Then I would cover a three-value row growing without limit, the four-value example on both sides of its maximum, and a second battle starting again from the base value. It also helps to assert that two turn ends in one round use equal percentages, since that is the reason for not counting triggers.

@@ -1,7 +1,8 @@
 /*
  * Shows a round countdown on its UI tip. At each turn end in rounds matched by IsMatchRound for
  * _round, it gives the owner a percentage change to physical damage taken that lasts for the
- * current round.
+ * current round. Two optional config values let that percentage grow by a fixed step for every
+ * countdown cycle the battle has completed, up to a maximum number of steps.
  */
 using System.Collections;
 using RensaNix.SyreTia.Ability;
@@ -21,16 +22,33 @@
         /// a count.
         /// </summary>
         private float _damageTakenPercent;
+        /// <summary>
+        /// Optional third config value, added to _damageTakenPercent once per completed cycle. It
+        /// carries its own sign, so a reduction gets stronger with a negative step.
+        /// </summary>
+        private float _growthPercent;
+        /// <summary>
+        /// Optional fourth config value, the most steps ever added. Zero or less means no maximum.
+        /// </summary>
+        private int _maxGrowthSteps;
+        /// <summary>
+        /// Steps in force for the current round, refreshed together with the countdown tip.
+        /// </summary>
+        private int _growthSteps;
         private PassiveAbilityType _type = PassiveAbilityType.Passive95;
         public override PassiveAbilityType Type => _type;
 
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(2);
+            // Only the first two values are required; a row may also carry one or both growth values.
+            int valueCount = parameters.Length < 2 ? 2 : parameters.Length;
+            CheckParameters(valueCount > 4 ? 4 : valueCount);
 
             _round = (int) parameters[0];
             _damageTakenPercent = parameters[1];
+            _growthPercent = parameters.Length > 2 ? parameters[2] : 0f;
+            _maxGrowthSteps = parameters.Length > 3 ? (int) parameters[3] : 0;
         }
 
         protected override void OnBattleStart()
@@ -46,6 +64,22 @@
             // modulo.
             int value = (_round - 1) - battleManager.RoundCountUseful % _round;
             UITipsPassiveAbility.SetNumTips(value);
+            UpdateGrowthSteps(battleManager.RoundCountUseful / _round);
+        }
+
+        /// <summary>
+        /// Counts from the battle's rounds rather than from triggers, so that several turn ends in
+        /// one round all use the same percentage.
+        /// </summary>
+        private void UpdateGrowthSteps(int completedCycles)
+        {
+            bool isOverMax = _maxGrowthSteps > 0 && completedCycles > _maxGrowthSteps;
+            _growthSteps = isOverMax ? _maxGrowthSteps : completedCycles;
+        }
+
+        private float GetCurrentPercent()
+        {
+            return _damageTakenPercent + _growthPercent * _growthSteps;
         }
 
         protected override void OnRoundStart()
@@ -58,9 +92,9 @@
             if (IsMatchRound(_round))
             {
                 var attribute = Owner.RoleState.GetAttribute(AttributeName.PhysicalDamageTaken);
-                // The flat part is zero; _damageTakenPercent is the percentage, and Description
-                // shows it through ToAbsPercent.
-                var modifier=new AttributeModifier(0, _damageTakenPercent, Modifier.CurrentRound);
+                // The flat part is zero; the percentage includes the growth so far, and Description
+                // shows the same value through ToAbsPercent.
+                var modifier=new AttributeModifier(0, GetCurrentPercent(), Modifier.CurrentRound);
                 attribute.AddModifier(ModifierType.Round, modifier);
                 
                 var castAnimation = PlayCastAnimation();
@@ -69,6 +103,6 @@
             }
         }
 
-        public override string Description => ConstructDesc(_round, _damageTakenPercent.ToAbsPercent());
+        public override string Description => ConstructDesc(_round, GetCurrentPercent().ToAbsPercent());
     }
 }
